The ticker script repeats itself. The text that lists each generator's name and earnings is built and written to the four copies in two places: the message handler and the two-second refresh loop. The scrolling logic in Update is also written out twice, once for tinkerText1/2 and once for the port pair, with only the object names and the flag changed. Any tweak to the entry format, the gap or the swap rule has to be made twice and can drift. The ticker should behave exactly as it does now, with each of these pieces written only once.

The script does two jobs, and each one is duplicated. To fill the ticker, it loops over `generators` and appends the display name, " $", the formatted `earningsPerCycle` and a PriceUp sprite tag for each one. It then assigns the resulting string to the `TextMeshProUGUI` on `tinkerText1`, `tinkerText2`, `tinkerText1port` and `tinkerText2port`. That block appears in full in `OnUpdateTickerData`, using `tempString`, and again in `OnUpdateTextRunning`, using `TempString`. Apart from the variable's capitalisation and one comment, the copies are the same.

The scrolling job in `Update` is duplicated in the same way. Each pair is guarded by `activeInHierarchy` on its first object. Each reads `preferredWidth` from that first object and tests `Mathf.Abs(x + 400f) > width` on the first and then the second copy to set its flag. It then moves the leading copy left by `Time.deltaTime * speed` and places the other copy at the leader's x plus the width plus 10. The port block is the first block with "port" appended to every name and `OnSwitch2` in place of `OnSwitch`. Because each branch of the if/else also repeats the move-and-follow code with the roles swapped, the same four statements appear four times.

The real risk is drift. If someone changes the entry format, say the sprite tag or the separator, and updates only the handler, the ticker reverts to the old text within two seconds when the coroutine overwrites it. If someone changes the 10-unit gap or the 400 offset in only one pair, the portrait and landscape tickers behave differently with no visible reason. There is nothing wrong with the behaviour today. The problem is that the structure invites inconsistent edits.

For the text, I plan two small private helpers. One builds the string and returns it. The other writes a given string to all four copies. Splitting them this way keeps the guards where they are. The handler still checks `OnStart == true` before doing anything. The coroutine still writes without that check, right after its `WaitForSeconds(2)`, exactly as it does now. A single "refresh" helper with the guard inside would change the coroutine's behaviour when `OnStart` goes false during the wait. Today the coroutine still writes once in that case, and I don't want to change that as a side effect.

The entry-format comment from the handler moves onto the builder, reworded to describe what the builder produces. It stays true: two generators still give two entries joined end to end. The coroutine's comment about the wait coming first and the one about yielding a bool both stay next to the lines they describe.

For the scrolling, I plan one method that takes the two copies of a pair and the pair's flag by `ref`. `OnSwitch` and `OnSwitch2` are ordinary instance fields, so `ref OnSwitch` is legal and the method writes straight back into the field. The flag has to persist between frames, which is the whole point of the example in the existing comment: the lead holds until the other copy passes -1400. A returned bool would also work, but the call site would then have to assign it back, and `ref` keeps the call to one line.

Inside that method, I choose the leader and follower once with a conditional: when the flag is false the first copy leads, and when it is true the second copy leads. The move-and-follow code is then written once instead of twice per pair. This matches the old if/else exactly. `OnSwitch == false` moved `tinkerText1` and placed `tinkerText2` at its new x plus the width plus 10f, and the else branch did the reverse. The doc comment on `OnSwitch` says the same thing and stays accurate.

There is one simplification inside the width read. The current code reads `preferredWidth`, then checks `havePropertiesChanged`, and if it is true reads `preferredWidth` again into the same variable. Both reads hit the same property on the same component in the same frame, and nothing happens between them. The second read therefore produces the value the variable already holds, and the branch has no effect on the width. I read it once. This is not caching across frames: the width is still read fresh every frame, so a text refresh that changes the length is picked up on the next `Update` as before.

The `activeInHierarchy` guards stay in `Update` itself, not inside the new method. That keeps the port pair's guard on `tinkerText1port` and the first pair's guard on `tinkerText1`, and keeps it obvious at the call site that the two pairs are independent. The comment saying the port pair scrolls the same way, with its own width and its own `OnSwitch2`, stays above the second call and is still true. The long worked example about width 1000 moves into the shared method, reworded in terms of the first and second copy, because it now describes both pairs.

Here is an example to check equivalence. Take width 1000, speed 100, a frame of 0.02 s, `OnSwitch` false, `tinkerText1` at x = -1399 and `tinkerText2` at x = -389. `Mathf.Abs(-1399 + 400)` is 999, not above 1000. `Mathf.Abs(-389 + 400)` is 11, also not above, so the flag stays false. Under the current lines, `tinkerText1` moves to -1401 and `tinkerText2` is placed at -1401 + 1000 + 10 = -391. Under the new lines, the leader is `tinkerText1` because the flag is false, it moves to -1401, and the follower `tinkerText2` lands at -391. On the next frame, |-1401 + 400| = 1001 exceeds 1000, so the flag becomes true. Both versions then move `tinkerText2` from -391 to -393 and place `tinkerText1` at -393 + 1010 = 617.

For the text, two generators with display names A and B and earnings formatted as "5" and "12" give "A $5 <sprite name=PriceUp> B $12 <sprite name=PriceUp> " today, from both the handler and the coroutine. The builder produces the same string, with the same concatenation order and the same trailing space, and the writer assigns it to the same four components.

Names other code relies on do not change. Tests set `mainGen`, `getMoneyUnit`, `generators`, `speed`, the four `tinkerText` fields and read `adMultipliers`. All of those stay public with the same types. The message names, the listener registration, `OnSetAdMultiplier`'s cast and its follow-up message are untouched. The new members are private, so nothing outside can start depending on them by accident.

One edge case still applies. `nameDisplayString` must have at least `generators.Length` entries, as the `OnEnable` comment says. The builder indexes it exactly as before, so a short array still throws in the same place, now inside the helper. If any of the four text objects lacks a `TextMeshProUGUI`, the writer fails at the same assignment as the old inline code.

A test should check that a handler-triggered refresh and a coroutine refresh write identical text to all four copies. It should also check that stepping the first pair and the port pair with the same width and deltas keeps each follower exactly width + 10 to the right of its leader. Finally, it should check that the flags swap at the same frame as before, so `|x + 400| > width` on the leader is the only thing that flips the lead.

@@ -67,21 +67,9 @@
     }
     void OnUpdateTickerData(IMessage rMessage)
     {
-        string tempString = string.Empty;
         if(OnStart == true)
         {
-            for (int i = 0; i < generators.Length; i++)
-            {
-                double tEarn = generators[i].earningsPerCycle;
-                // Each entry is the name, " $", the formatted earnings and a PriceUp sprite tag.
-                // For example, two generators produce two such entries joined end to end.
-                tempString = tempString + nameDisplayString[i] + " $" + getMoneyUnit.GetStringForValue(tEarn) + " <sprite name=PriceUp> ";
-            }
-
-            tinkerText1.GetComponent<TMPro.TextMeshProUGUI>().text = tempString;
-            tinkerText2.GetComponent<TMPro.TextMeshProUGUI>().text = tempString;
-            tinkerText1port.GetComponent<TMPro.TextMeshProUGUI>().text = tempString;
-            tinkerText2port.GetComponent<TMPro.TextMeshProUGUI>().text = tempString;
+            ApplyTickerText(BuildTickerText());
         }
     }
     void OnSetAdMultiplier(IMessage rMessage)
@@ -94,6 +82,32 @@
     }
 
 
+    /// <summary>
+    /// Builds the ticker line. Each entry is the name, " $", the formatted earnings and a
+    /// PriceUp sprite tag. For example, two generators produce two such entries joined end to end.
+    /// </summary>
+    string BuildTickerText()
+    {
+        string tempString = string.Empty;
+        for (int i = 0; i < generators.Length; i++)
+        {
+            double tEarn = generators[i].earningsPerCycle;
+            tempString = tempString + nameDisplayString[i] + " $" + getMoneyUnit.GetStringForValue(tEarn) + " <sprite name=PriceUp> ";
+        }
+        return tempString;
+    }
+
+    /// <summary>
+    /// Writes the same text to all four ticker copies.
+    /// </summary>
+    void ApplyTickerText(string text)
+    {
+        tinkerText1.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+        tinkerText2.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+        tinkerText1port.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+        tinkerText2port.GetComponent<TMPro.TextMeshProUGUI>().text = text;
+    }
+
     IEnumerator OnUpdateTextRunning()
     {
         while (OnStart)
@@ -101,18 +115,7 @@
             // The wait comes first, so this loop's first write lands two seconds after enable.
             yield return new WaitForSeconds(2);
 
-            string TempString = string.Empty;
-
-            for (int i = 0; i < generators.Length; i++)
-            {
-                double tEarn = generators[i].earningsPerCycle;
-                TempString = TempString + nameDisplayString[i] + " $" + getMoneyUnit.GetStringForValue(tEarn) + " <sprite name=PriceUp> ";
-            }
-
-            tinkerText1.GetComponent<TMPro.TextMeshProUGUI>().text = TempString;
-            tinkerText2.GetComponent<TMPro.TextMeshProUGUI>().text = TempString;
-            tinkerText1port.GetComponent<TMPro.TextMeshProUGUI>().text = TempString;
-            tinkerText2port.GetComponent<TMPro.TextMeshProUGUI>().text = TempString;
+            ApplyTickerText(BuildTickerText());
 
             // Yielding a bool waits one more frame before the loop checks OnStart again.
             yield return OnStart;
@@ -123,82 +126,48 @@
     {
         if (tinkerText1.activeInHierarchy)
         {
-            float tWidth = tinkerText1.GetComponent<TMPro.TextMeshProUGUI>().preferredWidth;
-            if (tinkerText1.GetComponent<TMPro.TextMeshProUGUI>().havePropertiesChanged == true)
-            {
-                tWidth = tinkerText1.GetComponent<TMPro.TextMeshProUGUI>().preferredWidth;
-            }
-
-            // Example with width 1000: starting at 0 and moving left, tinkerText1 passes x =
-            // -1400, where |x + 400| exceeds 1000. The lead then passes to tinkerText2, which sits
-            // at about -390. In the following frames tinkerText1 sits 1010 to its right until
-            // tinkerText2 itself passes -1400, and neither test fires in between, so the flag
-            // holds.
-            if (Mathf.Abs(tinkerText1.transform.localPosition.x + 400f) > tWidth)
-            {
-                OnSwitch = true;
-            }
-            else if (Mathf.Abs(tinkerText2.transform.localPosition.x + 400f) > tWidth)
-            {
-                OnSwitch = false;
-            }
-            if (OnSwitch == false)
-            {
-                float tmpPos = tinkerText1.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText1.transform.localPosition = new Vector3(tmpPos, tinkerText1.transform.localPosition.y, tinkerText1.transform.localPosition.z);
-
-
-                // The follower goes one text width plus a 10-unit gap to the right of the leader,
-                // so the two copies form one continuous strip.
-                float tmpPos2 = tinkerText1.transform.localPosition.x + tWidth + 10f;
-                tinkerText2.transform.localPosition = new Vector3(tmpPos2, tinkerText2.transform.localPosition.y, tinkerText2.transform.localPosition.z);
-            }
-            else
-            {
-                float tmpPos = tinkerText2.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText2.transform.localPosition = new Vector3(tmpPos, tinkerText2.transform.localPosition.y, tinkerText2.transform.localPosition.z);
-
-                float tmpPos2 = tinkerText2.transform.localPosition.x + tWidth + 10f;
-                tinkerText1.transform.localPosition = new Vector3(tmpPos2, tinkerText1.transform.localPosition.y, tinkerText1.transform.localPosition.z);
-            }
+            ScrollPair(tinkerText1, tinkerText2, ref OnSwitch);
         }
 
         // The port pair scrolls the same way, with its own width and its own OnSwitch2 flag.
         if (tinkerText1port.activeInHierarchy)
         {
-            float tWidth2 = tinkerText1port.GetComponent<TMPro.TextMeshProUGUI>().preferredWidth;
-            if (tinkerText1port.GetComponent<TMPro.TextMeshProUGUI>().havePropertiesChanged == true)
-            {
-                tWidth2 = tinkerText1port.GetComponent<TMPro.TextMeshProUGUI>().preferredWidth;
-            }
-
-            if (Mathf.Abs(tinkerText1port.transform.localPosition.x + 400f) > tWidth2)
-            {
-                OnSwitch2 = true;
-            }
-            else if (Mathf.Abs(tinkerText2port.transform.localPosition.x + 400f) > tWidth2)
-            {
-                OnSwitch2 = false;
-            }
-            if (OnSwitch2 == false)
-            {
-                float tmpPos = tinkerText1port.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText1port.transform.localPosition = new Vector3(tmpPos, tinkerText1port.transform.localPosition.y, tinkerText1port.transform.localPosition.z);
-
-
-                float tmpPos2 = tinkerText1port.transform.localPosition.x + tWidth2 + 10f;
-                tinkerText2port.transform.localPosition = new Vector3(tmpPos2, tinkerText2port.transform.localPosition.y, tinkerText2port.transform.localPosition.z);
-            }
-            else
-            {
-                float tmpPos = tinkerText2port.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText2port.transform.localPosition = new Vector3(tmpPos, tinkerText2port.transform.localPosition.y, tinkerText2port.transform.localPosition.z);
-
-                float tmpPos2 = tinkerText2port.transform.localPosition.x + tWidth2 + 10f;
-                tinkerText1port.transform.localPosition = new Vector3(tmpPos2, tinkerText1port.transform.localPosition.y, tinkerText1port.transform.localPosition.z);
-            }
-
+            ScrollPair(tinkerText1port, tinkerText2port, ref OnSwitch2);
         }
 
     }
+
+    /// <summary>
+    /// Scrolls one pair of copies left by speed * Time.deltaTime. The width is read from first,
+    /// and switchFlag picks the leader: false moves first and places second behind it, true
+    /// does the reverse.
+    /// </summary>
+    void ScrollPair(GameObject first, GameObject second, ref bool switchFlag)
+    {
+        float tWidth = first.GetComponent<TMPro.TextMeshProUGUI>().preferredWidth;
+
+        // Example with width 1000: starting at 0 and moving left, first passes x = -1400, where
+        // |x + 400| exceeds 1000. The lead then passes to second, which sits at about -390. In
+        // the following frames first sits 1010 to its right until second itself passes -1400,
+        // and neither test fires in between, so the flag holds.
+        if (Mathf.Abs(first.transform.localPosition.x + 400f) > tWidth)
+        {
+            switchFlag = true;
+        }
+        else if (Mathf.Abs(second.transform.localPosition.x + 400f) > tWidth)
+        {
+            switchFlag = false;
+        }
+
+        GameObject leader = switchFlag ? second : first;
+        GameObject follower = switchFlag ? first : second;
+
+        float tmpPos = leader.transform.localPosition.x - Time.deltaTime * speed;
+        leader.transform.localPosition = new Vector3(tmpPos, leader.transform.localPosition.y, leader.transform.localPosition.z);
+
+        // The follower goes one text width plus a 10-unit gap to the right of the leader,
+        // so the two copies form one continuous strip.
+        float tmpPos2 = leader.transform.localPosition.x + tWidth + 10f;
+        follower.transform.localPosition = new Vector3(tmpPos2, follower.transform.localPosition.y, follower.transform.localPosition.z);
+    }
 }
